The in-process online race tests say they cover the unranked and the ranked screen when the server answers late or not at all. In fact only the unranked screen is tried against a silent server; the ranked one is only opened while the server answers. A regression that leaves a lone player in the standings after a timeout, or lists everyone twice once the connection returns, would go unnoticed here. Cover the ranked screen through a server silence and the recovery after it. Keep the existing checks as strict as they are, and leave the menu restored for the next test.

The comment above the in-process class promises the unranked and ranked screens "when the server answers late or not at all". The unranked half is real: the comment on the first test describes a request that gets no answer in 20 s. The ranked half is not. The one ranked test submits ten runs, opens the screen, runs one second and expects 11 `RankedItem` components, so it only describes a server that answers at once.

That matters because the ranked screen builds a list, and a list can go wrong in ways a single opponent cannot. With no answer it could show the player alone, as if the standings had arrived. When the connection comes back, an answer to the first request could be appended next to the answer to the second. I have no evidence that either happens today; the point is that nothing in this class would notice if it did.

The silence itself needs no new machinery. The unranked test ends its own with `SoaringInternal.instance.HandleOnApplicationPaused(false)` in a `finally` block, and the matching call with `true` starts it. I use the same pair, so both timeout tests mean the same thing by an unanswered request. A fake server or a shorter timeout would need hooks in the game code and would test something the player never meets.

The new test, `RankedTimeoutListsNobodyUntilTheServerAnswers`, submits ten runs and gives the engine a second before the pause, so that the runs are not themselves caught in the silence. It then opens the ranked screen and lets 21 seconds pass in all: one inside the opening helper and twenty after it. That is just past the 20 s the unranked comment gives. I infer that the ranked request has the same limit; if it is longer, the check still holds for an unanswered screen, but it no longer reaches the timeout, so this is worth confirming when the test first runs.

At that point two things are pinned: the ranked screen is still the current panel, and it lists zero rows. Zero rather than one is deliberate, because a lone player at the head of an empty table looks like a result. I do not check the dialog text here, since this class looks at panels and components.

Then the server is allowed to answer, the panels are closed back to the menu, and the screen is opened again. Now the list must hold 11 rows, the ten opponents and the player. If an answer to the first request also filled the list, the count would be 22, or some other number above 11, and the equality fails. I make no claim about what the first screen shows if its answer arrives after the timeout, because either behaviour could be defended; only the reopened screen has an obvious right answer.

With concrete values: the ten runs go from 15f and 16f at `i` equal to 0 up to 15.9 and 16.9 at `i` equal to 9, all with 1000 as the last argument. Under the present test those runs lead to one observation, 11 rows after one second. Under the new one the same runs give 0 rows after 21 unanswered seconds and 11 rows one second after reopening, while the existing test keeps its expectation of 11.

Both ranked tests need the same ten runs, the same way of opening and the same count, so these become `SubmitTenRuns`, `OpenRanked` and `Listed`. `OpenRanked` keeps opening through `EngineHost.Post`, because the existing comment stresses that a tap opens the screen before the frame's updates; calling `OpenPanel` directly would lose that ordering. Keeping it in one helper also means the timeout case is exercised in the same order as a real tap.

The walk back to the menu already exists twice, as a loop over `GoBack` followed by one second of running, and the new test would need it twice more. `BackTo` takes the menu and does exactly that, so the cleanup of the unranked test and of the existing ranked test is unchanged in effect. In the new test the resume and the walk back sit in a `finally`, as in the unranked one: the engine is shared by the tests of this collection, and a failed assertion must not leave it paused for whichever runs next. The final count of 11 comes after that block, with the server already answering.

Last, the class comment should say what the tests do. "Late" is vaguer than anything checked, so it now speaks of a server that answers and of one that does not answer in 20 s. The names of the class and its existing tests stay, as do the expected 11 rows, so anyone selecting these tests by name gets the same ones plus the new case.

@@ -153,13 +153,36 @@
 }
 
 // In this process, against class 1 quarter-mile runs sent to the server as GamePanel sends them:
-// the unranked and ranked screens when the server answers late or not at all.
+// the unranked and ranked screens when the server answers, and when it does not answer in 20 s.
 [Collection(InProcess.Name)]
 public class OnlineRacePanelTests
 {
     static PanelManager Panels => PanelManager.Instance;
 
     static void Race(IBasePanel unranked) => unranked.HandleClick((int)Constants.CLICK_TYPE.CLICK_BUTTON, (int)PanelManager.PanelNames.BLANK);
+
+    static void SubmitTenRuns()
+    {
+        for (int i = 0; i < 10; i++)
+            OnlineRulesTests.Submit(OnlineRulesTests.Run("1", 1, 0, 15f + i / 10f, 0f, 16f + i / 10f, 1000));
+    }
+
+    // The ranked screen a second after a tap opens it (before the frame's updates).
+    static RankedRacePanel OpenRanked()
+    {
+        EngineHost.Post(() => Panels.OpenPanel(PanelManager.PanelNames.RankedRace));
+        EngineHost.RunSeconds(1f);
+        return (RankedRacePanel)Panels.CurrentPanel;
+    }
+
+    static int Listed(RankedRacePanel ranked) => ranked.m_pRankingGrid.GetComponentsInChildren<RankedItem>().Length;
+
+    static void BackTo(IBasePanel menu)
+    {
+        while (Panels.CurrentPanel != menu)
+            Panels.GoBack();
+        EngineHost.RunSeconds(1f);
+    }
 
     // A race found, then, back on the screen, a request the server does not answer in 20 s: the
     // timeout is shown, and the last race's opponent is not raced again.
@@ -184,10 +207,33 @@
         finally
         {
             SoaringInternal.instance.HandleOnApplicationPaused(false);
-            while (Panels.CurrentPanel != menu)
-                Panels.GoBack();
-            EngineHost.RunSeconds(1f);
-        }
+            BackTo(menu);
+        }
+    }
+
+    // Without an answer in 20 s the ranked screen lists nobody, not even the player; opened again
+    // when the server answers, it lists the ten opponents and the player once.
+    [Fact]
+    public void RankedTimeoutListsNobodyUntilTheServerAnswers()
+    {
+        IBasePanel menu = Panels.CurrentPanel;
+        SubmitTenRuns();
+        EngineHost.RunSeconds(1f);
+        SoaringInternal.instance.HandleOnApplicationPaused(true);
+        try
+        {
+            RankedRacePanel ranked = OpenRanked();
+            EngineHost.RunSeconds(20f);
+            Assert.Same(ranked, Panels.CurrentPanel);
+            Assert.Equal(0, Listed(ranked));
+        }
+        finally
+        {
+            SoaringInternal.instance.HandleOnApplicationPaused(false);
+            BackTo(menu);
+        }
+        Assert.Equal(11, Listed(OpenRanked()));
+        BackTo(menu);
     }
 
     // Opened (as a tap opens it, before the frame's updates) with the quarter mile on, the ranked
@@ -196,14 +242,8 @@
     public void RankedStandingsAreListedOnce()
     {
         IBasePanel menu = Panels.CurrentPanel;
-        for (int i = 0; i < 10; i++)
-            OnlineRulesTests.Submit(OnlineRulesTests.Run("1", 1, 0, 15f + i / 10f, 0f, 16f + i / 10f, 1000));
-        EngineHost.Post(() => Panels.OpenPanel(PanelManager.PanelNames.RankedRace));
-        EngineHost.RunSeconds(1f);
-        RankedRacePanel ranked = (RankedRacePanel)Panels.CurrentPanel;
-        Assert.Equal(11, ranked.m_pRankingGrid.GetComponentsInChildren<RankedItem>().Length);
-        while (Panels.CurrentPanel != menu)
-            Panels.GoBack();
-        EngineHost.RunSeconds(1f);
+        SubmitTenRuns();
+        Assert.Equal(11, Listed(OpenRanked()));
+        BackTo(menu);
     }
 }
